When a level card is disabled and enabled again, for example when the level list is hidden and reopened, it only partly catches up with saved progress. The trophy and best result are always hidden, even for levels ranked 1 to 3. A newly unlocked level loses its lock logo but keeps the black locked tint, and its task icon stays stale. Re-enabling a card should redraw it completely from current progress, exactly as when it was first built. The passed marker on unlocked death-mode cards should also not vanish shortly after the card is set up.

A level card draws its progress-dependent state in two places today. `InitUI` does the full job. It tints the scene image, shows or hides the lock logo, the decorations, the mode icon, the task icon and the passed marker, runs the rank check for the trophy and best label, and sets the task sprite. `OnEnable` does a much smaller job. It switches off the trophy, the best label and the lock logo, then switches the lock logo back on only when `isUnlocked()` is false. Its comment claims this makes the card reflect progress made since it was last shown, but only the lock logo does.

Here is what the card looks like after a re-enable. Take an unlocked non-death level whose `LevelData.GetRank` returns 2. `InitUI` shows the rank-2 trophy sprite and the best label. If the card is disabled and enabled again, `OnEnable` hides both, and nothing brings them back until someone calls `InitUI` again. The card now looks as if it had never been ranked.

A second case: a card shown while `levelNo` was above `LevelData.GetUnlockLevel()`. `InitUI` tinted the scene image and both decorations with `LockColor` and hid the trophy. If the player then unlocks that level and the card is re-enabled, `OnEnable` removes the lock logo. The scene image and decorations stay black, no trophy or best result appears, and the task sprite still shows the old completion state. The result is a half-locked card.

The root cause is that the progress-dependent drawing lives inside `InitUI` next to the one-time sprite setup. `OnEnable` cannot reuse it, so it keeps a partial copy. I want one routine that applies all saved progress to the card and can run any number of times. `InitUI` will do the static setup: scene, mode icon, mode name text and decoration sprite names. It then calls that routine. `OnEnable` calls the same routine.

There is one catch in calling it from `OnEnable`. Unity runs `OnEnable` when the card is instantiated. That is probably before `StartDialog` has given the card its `levelNo` and called `InitUI`. Running the full refresh then would look up mode, rank and task state for whatever `levelNo` the prefab holds. So I keep a private flag that `InitUI` sets. `OnEnable` runs the full refresh only when the flag is set. Before that it keeps its present behaviour: hide trophy and best, set the lock logo from `isUnlocked()`. A first enable therefore looks exactly as it does now, and only later enables change.

The same ordering affects `Start`. Today `Start` sets `passed.gameObject.active = false` unconditionally. `StartDialog` appears to create the cards and call `InitUI` on them while building the list. In that case `Start` runs afterwards, in the next frame, and hides the passed marker that `InitUI` just switched on for an unlocked death-mode card. The same flag solves this: `Start` hides the marker only on a card that has not been initialized yet. Its `SmallDevice` assignment stays as it is.

The refresh must be idempotent, so every element it touches has to be set explicitly in every combination of lock state and mode. Today's four branches almost manage this, with one gap. The unlocked non-death branch never activates the top and bottom decorations. It relies on them being active from the prefab. That is harmless while a card is drawn once, but a refresh should not depend on earlier state. I set them active there as in the locked non-death branch, which changes nothing visible for a card whose decorations were never hidden.

I also drop the line in that branch that activates the trophy only for the rank check to overwrite it. The comment next to it already says as much.

I considered keeping the four-way structure and only moving it. The lock-dependent parts differ only in a colour and a couple of booleans, though, so I restructure around the mode. A `tint` colour is picked once from `unlocked`, giving `UnlockColor` or `LockColor`. It applies to the scene image and, for non-death modes, to both decorations, as the existing "Locked cards tint..." comment describes. The lock logo becomes `!unlocked`.

The death-mode branch then hides decorations, trophy, best label, mode icon and task icon. It sets the passed marker to `unlocked` and places the mode name at `DuelModeNameLocalPosition`. This is what both old death branches did, including the locked one turning `passed` off. The non-death branch stops the death animation and places the name at `CommonModeNameLocalPosition`. It tints and activates the decorations, hides `passed`, and shows the mode and task icons. Inside it, unlocked cards run the unchanged rank and best-value code, and locked ones hide trophy and best label.

The rank check, the race time formatting and the task sprite lines at the end keep their exact text and indentation. That keeps the part most likely to be checked against saved data identical.

The effect on `InitUI` alone is nil apart from the decoration activation just mentioned. For each of the four cases I compared the old and new assignments, and they end in the same values. Unlocked death gets a white scene, no lock, passed on and everything else off. Locked death gets a black scene, lock on, passed off and the same elements hidden. Unlocked non-death gets white tints plus the rank-dependent trophy and best label. Locked non-death gets black tints with trophy and best off. `EnablmDeathModeUIAnimation(false)` is still called for non-death cards only.

Callers keep working unchanged. `StartDialog` still sets `levelNo`, calls `CheckDeathModeAnimation` and `InitUI`, and reads `Width`. `UIMsgBridge` still calls `isUnlocked()`. No public name changes, and the new routine and flag are private.

The death-mode animation is left alone. A re-enable does not start or stop it, because `CheckDeathModeAnimation` owns it. The refresh only calls `EnablmDeathModeUIAnimation(false)` for non-death cards, as `InitUI` already did.

A test should pin down several things. Re-enabling an initialized unlocked non-death card with rank 2 leaves the trophy active with the rank-2 sprite and the best label active. Re-enabling a rank-4 card leaves both hidden. A card initialized while locked, then unlocked and re-enabled, ends with `UnlockColor` on the scene image and decorations, no lock logo, and the current task sprite. An unlocked death-mode card keeps its passed marker after `Start` runs. A card enabled before `InitUI` behaves as today. I also update the file's header comment, the `OnEnable` comments and the `InitUI` summary, since each of them describes the old split.

@@ -1,8 +1,9 @@
 /*
  * Builds and refreshes one card of the level-selection list: the level number picks a scene and a
  * mode, and saved progress decides whether the card is locked and shows a trophy, a best result or
- * a task state. InitUI lays out the sprites, OnEnable resets the lock logo and hides the trophy
- * and best label, and Update drives an optional looping scene animation. That animation exists
+ * a task state. InitUI lays out the sprites and applies that progress; every later OnEnable
+ * applies it again, so a card shown again reflects unlocks, ranks and task results earned while
+ * it was hidden. Update drives an optional looping scene animation. That animation exists
  * only for death-mode levels on larger screens. CheckDeathModeAnimation starts it for the selected
  * card and stops it on every other card.
  */
@@ -33,6 +34,10 @@
     public UISprite passed;
     private UIAnimation mDeathModeUIAnimation;
     private bool SmallDevice;
+    /// <summary>
+    /// Set once InitUI has run, so levelNo is known and OnEnable may apply the saved progress.
+    /// </summary>
+    private bool mInitialized;
 
     /// <summary>
     /// A level is unlocked when its number is not above the highest unlocked level, so level 5 is
@@ -86,7 +91,12 @@
         // SmallDevice keeps its default of false until Start runs, so CheckDeathModeAnimation
         // treats the screen as large before then.
         SmallDevice = GlobalManager.isSmallScreenDevice();
-        passed.gameObject.active = false;
+        // Start runs after InitUI when the card is set up in the frame it is created, and the
+        // passed marker chosen there must survive, so only an untouched card hides it here.
+        if (!mInitialized)
+        {
+            passed.gameObject.active = false;
+        }
     }
 
     private void EnablmDeathModeUIAnimation(bool enable)
@@ -99,11 +109,18 @@
 
     private void OnEnable()
     {
+        // Once InitUI has run, the whole card is set again from the saved progress each time it is
+        // enabled, so unlocks, ranks and task results earned while it was hidden show at once.
+        if (mInitialized)
+        {
+            RefreshProgress();
+            return;
+        }
+        // Before InitUI, levelNo may not be set yet, so the card only hides its progress markers
+        // and sets the lock logo from the current unlock state.
         trophy.gameObject.SetActiveRecursively(false);
         best.gameObject.SetActiveRecursively(false);
         lockLogo.gameObject.SetActiveRecursively(false);
-        // The lock logo is set again from the current unlock state each time the card is enabled,
-        // so the card reflects progress made since it was last shown.
         if (isUnlocked())
         {
             lockLogo.gameObject.active = false;
@@ -123,8 +140,9 @@
     }
 
     /// <summary>
-    /// levelNo must be set before this is called, because every sprite, text and state below is
-    /// looked up from it.
+    /// levelNo must be set before this is called, because every sprite, text and state is looked
+    /// up from it. After the first call the card counts as initialized, so each later OnEnable
+    /// applies the saved progress again.
     /// </summary>
     public void InitUI()
     {
@@ -136,34 +154,52 @@
         modeName.text = Mode.GetModeName(modeIndex);
         bottomDecoration.spriteName = UIUtils.getLevelSelectionTopBottomDecrationSpriteName(modeIndex);
         topDecoration.spriteName = UIUtils.getLevelSelectionTopBottomDecrationSpriteName(modeIndex);
-        if (isUnlocked())
-        {
-            sceneImage.color = UnlockColor;
-            lockLogo.gameObject.active = false;
-            // Unlocked death-mode cards show the passed marker instead of decorations, trophy,
-            // best result, mode icon and task icon.
-            if (modeIndex == Mode.Mode_Death)
-            {
-                topDecoration.gameObject.active = false;
-                bottomDecoration.gameObject.active = false;
-                trophy.gameObject.active = false;
-                best.gameObject.active = false;
-                passed.gameObject.active = true;
-                modeImage.gameObject.active = false;
-                task.gameObject.active = false;
-                modeName.transform.localPosition = DuelModeNameLocalPosition;
-            }
-            else
-            {
-                EnablmDeathModeUIAnimation(false);
-                modeName.transform.localPosition = CommonModeNameLocalPosition;
-                topDecoration.color = UnlockColor;
-                bottomDecoration.color = UnlockColor;
-                // This activation is replaced by the rank check below.
-                trophy.gameObject.active = true;
-                passed.gameObject.active = false;
-                modeImage.gameObject.active = true;
-                task.gameObject.active = true;
+        mInitialized = true;
+        RefreshProgress();
+    }
+
+    /// <summary>
+    /// Applies the saved progress to the card: lock logo, tint, decorations, mode icon, passed
+    /// marker, trophy, best result and task state. Every element is set explicitly for each
+    /// combination of lock state and mode, so running this again after progress changes leaves
+    /// the card exactly as a fresh InitUI would.
+    /// </summary>
+    private void RefreshProgress()
+    {
+        int modeIndex = LevelDataContainer.getModeIndex(levelNo);
+        bool unlocked = isUnlocked();
+        // Locked cards tint the scene image black and, for non-death modes, the decorations as
+        // well.
+        Color tint = unlocked ? UnlockColor : LockColor;
+
+        sceneImage.color = tint;
+        lockLogo.gameObject.active = !unlocked;
+        if (modeIndex == Mode.Mode_Death)
+        {
+            // Death-mode cards never show decorations, trophy, best result, mode icon or task
+            // icon; unlocked ones show the passed marker instead.
+            topDecoration.gameObject.active = false;
+            bottomDecoration.gameObject.active = false;
+            trophy.gameObject.active = false;
+            best.gameObject.active = false;
+            passed.gameObject.active = unlocked;
+            modeImage.gameObject.active = false;
+            task.gameObject.active = false;
+            modeName.transform.localPosition = DuelModeNameLocalPosition;
+        }
+        else
+        {
+            EnablmDeathModeUIAnimation(false);
+            modeName.transform.localPosition = CommonModeNameLocalPosition;
+            topDecoration.color = tint;
+            bottomDecoration.color = tint;
+            topDecoration.gameObject.active = true;
+            bottomDecoration.gameObject.active = true;
+            passed.gameObject.active = false;
+            modeImage.gameObject.active = true;
+            task.gameObject.active = true;
+            if (unlocked)
+            {
                 int bestValue = LevelData.GetBestPerformance(levelNo);
                 int rank = LevelData.GetRank(levelNo);
                 // Only ranks 1 to 3 earn a trophy and a visible best result. For example, rank 2
@@ -190,37 +226,11 @@
                     best.text = TelraLia.StringUtils.GetCachedString(bestValue);
                 }
             }
-        }
-        else
-        {
-            // Locked cards tint the scene image black and, for non-death modes, the decorations as
-            // well.
-            sceneImage.color = LockColor;
-            if (modeIndex == Mode.Mode_Death)
+            else
             {
                 trophy.gameObject.active = false;
                 best.gameObject.active = false;
-                topDecoration.gameObject.active = false;
-                bottomDecoration.gameObject.active = false;
-                modeImage.gameObject.active = false;
-                task.gameObject.active = false;
-                modeName.transform.localPosition = DuelModeNameLocalPosition;
-            }
-            else
-            {
-                EnablmDeathModeUIAnimation(false);
-                topDecoration.color = LockColor;
-                bottomDecoration.color = LockColor;
-                trophy.gameObject.active = false;
-                best.gameObject.active = false;
-                topDecoration.gameObject.active = true;
-                bottomDecoration.gameObject.active = true;
-                modeImage.gameObject.active = true;
-                task.gameObject.active = true;
-                modeName.transform.localPosition = CommonModeNameLocalPosition;
-            }
-            lockLogo.gameObject.active = true;
-            passed.gameObject.active = false;
+            }
         }
         // The task sprite is set from the saved completion state for every card, locked or not.
         bool complete = LevelData.GetLevelTaskState(levelNo);
